The codec tests check one example of each thing. The integer round trip tries only 200, 300 and 40000. Corruption is tested with a single flipped bit at byte 6. Parse refusal is tested with a single two-byte cut. The UDP test only looks at the last byte of the datagram.

A fault at an integer width boundary, a CRC gap at some other bit, a truncation that slips through, or a long escaped string could all pass today. I want systematic coverage of these cases:
- integer width boundaries
- every single-bit corruption
- every truncation
- a long MULTI string made only of flag and escape bytes
- a UDP datagram that has to be a complete, valid frame

The frame tests in this class build a SET with N_Build, change the PDU tag to RESP, wrap it with C_HDLC.PDU2HDLC, unwrap it with HDLC2PDU and parse it with N_Parse. Each property is checked with one hand-picked example. FrameComesBackThroughHdlcAndParse sends 300, 200 and 40000. It flips one bit, at aWire[6], and expects HDLC2PDU to refuse the frame. ReceivedFramesParseOpaqueAndRefuseACutLength refuses one truncated frame, { 0x30, 0x82 }. TxOnlySendsADatagramInUdpMode only asserts that the last byte of the datagram is C_HDLC.FLAG. These examples are well chosen, but they leave most of the space they stand for unchecked.

Take integer encoding first. The comment already explains that 200 needs two bytes and 40000 needs three, because a positive two's-complement value must not have its top bit set. The rule has a boundary at every width: 127/128, 32767/32768 and 8388607/8388608. An encoder that computes the width wrongly at 0x80 or 0x800000 would still pass today. A symmetric mistake in N_Build and N_Parse would hide the fault in a round trip, so checking the round trip alone is not enough. I also want the encoded bytes themselves pinned. A Theory with InlineData pairs of value and expected byte count does both.

Where are the bytes? With a single object in the frame, its varbind is the last item of the PDU. So the last nBytes + 2 bytes are the INTEGER tag 0x02, the length byte and the value bytes. The hand-written opaque frame in the second test already uses 0x02 for INTEGER. I use the literal 0x02 in the same way rather than guessing at a constant name. For 40000, the present test only learns that 40000 comes back. The new case also requires the tail 02 03 00 9C 40, which reads back big-endian as 40000, with a first value byte below 0x80. For 128 the tail must be 02 02 00 80. For 127 it must be 02 01 7F. For 0 it must be 02 01 00.

Building that response frame takes the same six steps each time: Init, the SET command type, SetNEMA with dmsControlMode, the C_VAR, the object count, and the RESP tag at 9 + m_Community.Length. Wrapping and unwrapping are also repeated. I add small helpers next to FreePort and StartSign. One builds a one-object response. One turns a frame into wire bytes, taking only the first m_wLen bytes of m_aBuf. One unframes a byte array into a CFrame, the way hdRx is set up now.

The build helper sets m_nObjCnt to the literal 1 rather than to a computed count. I do not want to depend on the field's exact integer type. I leave the existing test's own construction alone. It holds four objects, including the escape-laden MULTI string, and its shared-array trick for the bit flip is documented where it stands.

For corruption, a 16-bit frame check should catch every single-bit error. The test should say exactly that. I loop over every byte strictly between the opening and closing flags and over each of its eight bits. Each flip goes into a fresh clone, and HDLC2PDU must return false every time. The assert message names the byte and the bit, so a failure points at the exact position.

Some flips create a raw 0x7E or 0x7D inside the frame. That changes the framing or the escaping rather than only the payload, which is exactly the kind of damage worth covering. The unframer still has to refuse these frames, either because the check fails on a shortened frame or because the escape produces a different byte. I leave the two outer flags alone. Flipping those is a framing question rather than a checksum one, and it is not what the existing single flip tests. After the loop, the untouched frame must still unframe, so the refusals cannot come from a frame that never unframed in the first place.

Truncation on the wire is the other gap. A prefix of a frame has no closing flag. That holds because escaping guarantees that the only raw 0x7E bytes are the two flags, which the first test already asserts. So every prefix, from empty up to one byte short, must be refused.

For N_Parse, the existing frame is a good fixture. Its outer SEQUENCE length 0x22 is 34, exactly the 36 bytes minus the two header bytes, so every shorter m_wLen leaves some declared length unmet. Looping n from 0 up to the frame length on the same array tests the promise in the existing comment across the board: parse must not read past m_wLen. The single { 0x30, 0x82 } case checks that promise only right after a long-form length byte. I add cuts one byte into a two-byte long-form length, a 0x81 with nothing after it, and a complete 0x81 0x05 length with no content.

The escaping test uses a five-byte string with one flag byte and one escape byte. It does not stress long runs of escapes. It also never crosses the point where the octet string length needs the long form, which is above 127. I add a case of 130 bytes alternating 0x7E and 0x7D. The wire must still hold exactly two raw flags. Each of the 130 bytes must cost at least one extra escape byte, so the wire length is at least m_wLen + 130. The parsed bytes and the whole PDU must come back byte for byte. The PDU tag offset of 9 + m_Community.Length should still hold here. The existing comment describes the message head as four bytes, which suggests N_Build always writes a two-byte long-form outer length. That is probably so, and the new test checks it indirectly: N_Parse only accepts RESP.

The UDP test proves that something ending in a flag arrived. It does not prove that the datagram is one whole frame. I assert that it also starts with the flag and that HDLC2PDU accepts it, meaning the check is valid. That catches a sender that puts a partial or doubled frame into one datagram. In the first test I also assert that aWire[0] is the flag. Its comment already claims the opening flag is there, but only the closing one is checked.

No existing check is dropped or loosened. The sign tests, StartSign and FreePort keep their behaviour, so the other test class that calls StartSign and FreePort gets exactly what it gets now. The helpers are internal static like those two, so other test classes may reuse them.

One risk is HDLC2PDU throwing on some malformed input instead of returning false. The tests then fail rather than pass silently, which is the right outcome, because the first test's comment says HDLC2PDU should return false. I also update the class header comment to mention the boundary, bit-flip and truncation sweeps, so it still describes the class.

@@ -4,7 +4,10 @@
  * over loopback, and one case sends over UDP to a UdpClient. StartSign launches that process on a
  * port from FreePort and returns only after the READY line, so each sign test can connect at once.
  * Each sign test kills the process in finally before reading its remaining output, and
- * C_Packet.s_bUseTCP is static state that the UDP test restores afterwards.
+ * C_Packet.s_bUseTCP is static state that the UDP test restores afterwards. Beyond the single
+ * examples, the codec is swept: integers on both sides of each encoded width, every single-bit
+ * flip inside a frame, every truncation of a wire frame and of a parsed PDU, and a long MULTI
+ * string made only of flag and escape bytes.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +56,43 @@
 			// for a listening sign; any other first line fails the test.
 			Assert.Equal("READY " + nPort, sign.StandardOutput.ReadLine());
 			return sign;
+		}
+
+		/// <summary>
+		/// A SET of one integer on dmsControlMode, turned into the GetResponse the sign would send
+		/// back, as in FrameComesBackThroughHdlcAndParse.
+		/// </summary>
+		internal static CFrame BuildResponse(int nValue)
+		{
+			CFrame fr = new CFrame();
+			fr.Init();
+			fr.m_CmdType = (byte)ECmdType.eSET;
+			fr.m_Objects[0].OID.SetNEMA(TMIB.OID.dmsControlMode);
+			fr.m_Objects[0].Var = new C_VAR((byte)EVarType.eINT8, nValue);
+			fr.m_nObjCnt = 1;
+			Assert.True(new N_Build().DoWork(fr));
+			// The PDU tag after the message head (4), version (3) and community (2 + length).
+			fr.m_aPDU[9 + fr.m_Community.Length] = STMP.Cmd.RESP;
+			return fr;
+		}
+
+		/// <summary>
+		/// The HDLC frame for a built PDU, cut to the m_wLen bytes that make up the frame.
+		/// </summary>
+		internal static byte[] ToWire(CFrame fr)
+		{
+			C_HDLC hd = new C_HDLC();
+			hd.PDU2HDLC(fr);
+			return hd.m_aBuf.Take(hd.m_wLen).ToArray();
+		}
+
+		/// <summary>
+		/// Unframes the given wire bytes into fr and returns what HDLC2PDU returns.
+		/// </summary>
+		internal static bool Unframe(byte[] aWire, CFrame fr)
+		{
+			C_HDLC hd = new C_HDLC { m_aBuf = aWire, m_wLen = (ushort)aWire.Length };
+			return hd.HDLC2PDU(fr);
 		}
 
 		/// <summary>
@@ -91,6 +131,7 @@
 			// The 0x7E inside the MULTI string must have been escaped, so the only raw flags left
 			// are the opening and closing ones.
 			Assert.Equal(2, aWire.Count(b => 0x7E == b));
+			Assert.Equal(C_HDLC.FLAG, aWire[0]);
 			Assert.Equal(C_HDLC.FLAG, aWire[aWire.Length - 1]);
 
 			// The receiver shares the aWire array, so the bit flip further down changes what it
@@ -130,6 +171,48 @@
 		}
 
 		/// <summary>
+		/// Integers on either side of each encoded width are sent in the fewest two's-complement
+		/// bytes that keep them positive, and come back unchanged through HDLC and N_Parse.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		[InlineData(127, 1)]
+		[InlineData(128, 2)]
+		[InlineData(255, 2)]
+		[InlineData(256, 2)]
+		[InlineData(32767, 2)]
+		[InlineData(32768, 3)]
+		[InlineData(40000, 3)]
+		[InlineData(65535, 3)]
+		[InlineData(65536, 3)]
+		[InlineData(8388607, 3)]
+		[InlineData(8388608, 4)]
+		public void IntegerWidthsComeBackThroughHdlcAndParse(int nValue, int nBytes)
+		{
+			CFrame frTx = BuildResponse(nValue);
+			// The only object ends the PDU, so its INTEGER tag (0x02), length and value bytes are
+			// the last nBytes + 2 bytes.
+			byte[] aTail = frTx.m_aPDU.Skip(frTx.m_wLen - nBytes - 2).Take(nBytes + 2).ToArray();
+			Assert.Equal(0x02, aTail[0]);
+			Assert.Equal(nBytes, aTail[1]);
+			// A positive value never starts with its top bit set.
+			Assert.True(aTail[2] < 0x80, "first value byte " + aTail[2]);
+			// The value bytes are big-endian and read back as the value.
+			int nRead = 0;
+			for (int i = 2; i < aTail.Length; i++)
+				nRead = (nRead << 8) | aTail[i];
+			Assert.Equal(nValue, nRead);
+
+			CFrame frRx = new CFrame();
+			Assert.True(Unframe(ToWire(frTx), frRx));
+			Assert.True(new N_Parse().DoWork(frRx));
+			Assert.Equal(frTx.m_ID, frRx.m_ID);
+			Assert.Equal(1, frRx.m_nObjCnt);
+			Assert.Equal(nValue, (int)frRx.m_Objects[0]);
+		}
+
+		/// <summary>
 		/// A GetResponse holding an OPAQUE value parses, and one cut off after a long-form length
 		/// byte is refused.
 		/// </summary>
@@ -147,6 +230,46 @@
 			// This two-byte frame ends right after its length byte, so parsing must fail rather
 			// than read past m_wLen.
 			Assert.False(new N_Parse().DoWork(new CFrame { m_aPDU = new byte[] { 0x30, 0x82 }, m_wLen = 2 }));
+			// Cut one byte into a two-byte long-form length, right after a one-byte long form,
+			// and after a complete long-form length whose content is missing.
+			Assert.False(new N_Parse().DoWork(new CFrame { m_aPDU = new byte[] { 0x30, 0x82, 0x00 }, m_wLen = 3 }));
+			Assert.False(new N_Parse().DoWork(new CFrame { m_aPDU = new byte[] { 0x30, 0x81 }, m_wLen = 2 }));
+			Assert.False(new N_Parse().DoWork(new CFrame { m_aPDU = new byte[] { 0x30, 0x81, 0x05 }, m_wLen = 3 }));
+			// The outer length 0x22 needs all 36 bytes, so every shorter m_wLen over the same
+			// array leaves a length unmet and must be refused.
+			for (ushort n = 0; n < aFrame.Length; n++)
+				Assert.False(new N_Parse().DoWork(new CFrame { m_aPDU = aFrame, m_wLen = n }), "length " + n);
+		}
+
+		/// <summary>
+		/// A MULTI string made only of flag and escape bytes, long enough to need a long-form
+		/// length, is escaped throughout and comes back byte for byte.
+		/// </summary>
+		[Fact]
+		public void MultiStringOfOnlyFlagAndEscapeBytesComesBack()
+		{
+			byte[] aMulti = Enumerable.Range(0, 130).Select(i => (byte)(0 == i % 2 ? 0x7E : 0x7D)).ToArray();
+			CFrame frTx = new CFrame();
+			frTx.Init();
+			frTx.m_CmdType = (byte)ECmdType.eSET;
+			frTx.m_Objects[0].OID.SetNEMA(TMIB.OID.dmsMsgMultiStr);
+			frTx.m_Objects[0].Var = new C_VAR((byte)EVarType.eOCTETSTR, aMulti);
+			frTx.m_nObjCnt = 1;
+			Assert.True(new N_Build().DoWork(frTx));
+			frTx.m_aPDU[9 + frTx.m_Community.Length] = STMP.Cmd.RESP;
+
+			byte[] aWire = ToWire(frTx);
+			// Only the opening and closing flags stay raw, and each of the 130 bytes costs at
+			// least one extra escape byte on the wire.
+			Assert.Equal(2, aWire.Count(b => 0x7E == b));
+			Assert.True(aWire.Length >= frTx.m_wLen + 130, "wire length " + aWire.Length);
+
+			CFrame frRx = new CFrame();
+			Assert.True(Unframe(aWire, frRx));
+			Assert.True(new N_Parse().DoWork(frRx));
+			Assert.Equal(1, frRx.m_nObjCnt);
+			Assert.Equal(aMulti, (byte[])frRx.m_Objects[0]);
+			Assert.Equal(frTx.m_aPDU.Take(frTx.m_wLen), frRx.m_aPDU.Take(frRx.m_wLen));
 		}
 
 		[Fact]
@@ -172,6 +295,10 @@
 					IPEndPoint from = null;
 					byte[] aDatagram = listener.Receive(ref from);
 					Assert.Equal(C_HDLC.FLAG, aDatagram[aDatagram.Length - 1]);
+					// The datagram is one whole frame: it opens with the flag as well and unframes
+					// with a valid check.
+					Assert.Equal(C_HDLC.FLAG, aDatagram[0]);
+					Assert.True(Unframe(aDatagram, new CFrame()));
 					packet.IPDisconnect(true);
 				}
 				finally
@@ -179,6 +306,40 @@
 					C_Packet.s_bUseTCP = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Every single bit flipped between the flags of a frame must make HDLC2PDU return false,
+		/// not only the one flip at byte 6.
+		/// </summary>
+		[Fact]
+		public void EverySingleBitFlipIsRefused()
+		{
+			byte[] aWire = ToWire(BuildResponse(40000));
+			for (int i = 1; i < aWire.Length - 1; i++)
+			{
+				for (int nBit = 0; nBit < 8; nBit++)
+				{
+					// A fresh copy each time, so only one bit differs from the good frame.
+					byte[] aBad = (byte[])aWire.Clone();
+					aBad[i] ^= (byte)(1 << nBit);
+					Assert.False(Unframe(aBad, new CFrame()), "byte " + i + " bit " + nBit);
+				}
+			}
+			// The untouched frame still unframes, so the refusals come from the damage alone.
+			Assert.True(Unframe(aWire, new CFrame()));
+		}
+
+		/// <summary>
+		/// A wire frame cut anywhere before its closing flag must be refused.
+		/// </summary>
+		[Fact]
+		public void CutWireFramesAreRefused()
+		{
+			byte[] aWire = ToWire(BuildResponse(300));
+			for (int n = 0; n < aWire.Length; n++)
+				Assert.False(Unframe(aWire.Take(n).ToArray(), new CFrame()), "length " + n);
+			Assert.True(Unframe(aWire, new CFrame()));
 		}
 
 		[Fact]
